The origin allowlist only matches hosts written exactly as the raw Origin header spells them. Two kinds of reasonable entries fail today. An IPv6 literal without an explicit port, such as "https://[::1]", is rejected as malformed. A name with non-ASCII characters is accepted but can never match, because browsers send such names in their ASCII (punycode) form. IPv6 addresses written in a non-canonical form never match either.

Entries should be understood the way people write them and compared in the form the header actually carries. The startup listing should show that form. Entries with stray colons or brackets, or names that fail IDN rules, should be reported as discarded.

Right now `Interpretar` splits an entry into scheme, host and port with plain string operations. After the scheme and the "://" separator are removed, it looks for the last ':' in what remains. It reads everything after that colon as the port, with `int.TryParse` and a 1 to 65535 range check, and everything before it as the host. The host is stored exactly as written, with only the scheme lowercased. `Admite` parses the incoming origin with `Uri.TryCreate` and compares `uri.Host` against the stored host, case-insensitively, or by suffix when the entry has a leading "*.".

This works for ordinary ASCII names. It breaks down in two places, and both come from the same cause: the stored host is never brought into the form an Origin header really uses.

The first is IPv6. Take "https://[::1]". The last colon is the one inside the brackets, so the port text is "1]". `int.TryParse` fails, the entry returns null and ends up in `Descartados`. Writing "https://[::1]:443" happens to survive, because the last colon is then the port separator and the stored host is "[::1]", which equals `uri.Host`. That only holds while the entry is written in the exact compressed form `Uri` produces. An entry like "[0:0:0:0:0:0:0:1]:443" is accepted but never matches anything. So IPv6 support today depends on how the user happens to write the port and the address.

The second is internationalised names. "https://café.example" passes every check in `Interpretar` and is stored as "café.example". A browser sends that origin as "https://xn--caf-dma.example", and `uri.Host` for that string is the punycode name. The comparison fails. The entry looks valid, appears in the startup listing, and silently admits nothing.

The fix is to normalise both sides to one representation. Names are stored as ASCII: Unicode labels go through `IdnMapping.GetAscii` and the result is lowercased. IPv6 literals are stored without brackets, in the canonical text that `IPAddress.ToString` produces. In `Admite`, the host of the incoming URI goes through the same treatment before the loop, so both sides of `Encaja` speak the same form. For a name I use `uri.IdnHost`, which is the punycode form. For an IPv6 host I parse `uri.IdnHost` again with `IPAddress.TryParse` and take its `ToString`. I trim any brackets defensively before parsing, so I don't depend on whether a particular runtime includes them.

The code suggests a cheaper alternative: keep the host as written and, in `Admite`, convert the entry's host on every call. I prefer normalising once at construction. Construction is where invalid entries are already sorted into `Descartados`. A name that IDN rules refuse, such as one with an empty label like "a..b", belongs there too, instead of being kept and failing on every request.

For parsing, the bracket case needs its own branch. When the text after "://" starts with '[', I look for the closing ']'. If there is none, the entry is rejected. Whatever follows the bracket must be either nothing, which keeps the scheme's default port, or ':' followed by a port that passes the same check as before. The inside of the brackets must parse as an address whose family is `InterNetworkV6`. Bracketed IPv4 is not a valid URL host, so it is rejected, and that check needs `System.Net.Sockets`.

A wildcard makes no sense on an address, so the bracket branch never sets `comodin`. Something like "[*::1]" simply fails to parse and is discarded.

The non-bracket branch keeps the existing logic: last colon as port, then the "*." prefix, then the rule that rejects any other '*'. Its final step is the name normalisation. In that branch a remaining ':' or a stray '[' or ']' can only mean an IPv6 address written without brackets or a broken bracket. "http://::1" used to be accepted with the nonsensical host ":", and "http://::1]:80" with host "::1]". Both are now discarded. `IdnMapping.GetAscii` throws `ArgumentException` for invalid names; I catch it and return null, which keeps the existing contract that `Interpretar` reports bad entries by returning null rather than throwing. I build a fresh `IdnMapping` per call, since this only runs at construction.

Port checking now happens in two places, so I pull the range test into a small helper. It uses the same `int.TryParse` call and the same 1 to 65535 bounds, so ports accepted or rejected today keep that outcome.

The display in `Normalizados` has to change too. An IPv6 host stored without brackets would print as "https://::1:443", which is ambiguous. I give the private `Patron` record a computed property that puts brackets back whenever the host contains a colon, and `Normalizados` uses it. After normalisation only IPv6 hosts can contain one. A caller will notice that the listing now shows hosts lowercased and Unicode names in punycode. That is the point of the listing, which exists so someone can see at a glance what the service accepts. The comment above the final `return` in `Interpretar` claims only the scheme is lowercased, so it gets rewritten, and the class summary gains a sentence about how hosts are stored.

Two worked examples. "https://[::1]" today lands in `Descartados` because of the "1]" port text. With the new branch, nothing follows the bracket, the port stays 443, and the host is "::1". `Normalizados` shows "https://[::1]:443", and an incoming "https://[::1]" has `HostNameType` IPv6, normalises to "::1", and matches. "https://café.example" today is admitted to the list but rejects "https://xn--caf-dma.example". Now it is stored as "xn--caf-dma.example", and the same origin matches because `uri.IdnHost` gives that exact string. For "*.café.example" the suffix check in `Encaja` now compares punycode against punycode, so "https://a.xn--caf-dma.example" is admitted.

Ordinary entries should behave as before. "https://App.Example.com:8443" still splits at the last colon, still passes `GetAscii`, and is stored as "app.example.com". `Encaja` compares case-insensitively, so the outcome is unchanged. The `"null"` check, the whitespace check and the `Uri.TryCreate` guard in `Admite` stay ahead of the new host computation, so the existing assertion that "null" is refused still holds. `Descartados` still holds the raw strings, so comparing it against the list of badly written entries keeps working, provided those entries were already rejected. `CanjeadorDeVales` and `ControlDeAcceso` use the same public members and get the same types back.

Tests should pin down several things. Bracketed IPv6 with and without a port is accepted. A non-canonical IPv6 entry matches the compressed origin. A Unicode entry matches its punycode origin, with and without a wildcard. Unbracketed or half-bracketed IPv6 entries and IDN-invalid names appear in `Descartados`. `Normalizados` prints IPv6 hosts in brackets.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PelnoVan.Seguridad;
 
@@ -8,7 +11,10 @@
 /// Orígenes que pueden hablar con el servicio.
 ///
 /// Cada entrada se normaliza como esquema://anfitrión[:puerto], sin ruta ni barra
-/// final, y la comparación con el origen recibido es exacta.
+/// final, y la comparación con el origen recibido es exacta. El anfitrión se guarda
+/// como viaja en la cabecera Origin: los nombres con caracteres Unicode pasan a su
+/// forma ASCII (punycode) y las direcciones IPv6, escritas entre corchetes en la
+/// entrada, se comparan en su forma canónica.
 /// </summary>
 public sealed class ListaDeOrigenes
 {
@@ -45,7 +51,7 @@
     /// pueda comprobar de un vistazo qué acepta el servicio.
     /// </summary>
     public IEnumerable<string> Normalizados =>
-        _patrones.Select(p => $"{p.Esquema}://{(p.Comodin ? "*." : string.Empty)}{p.Anfitrion}:{p.Puerto}");
+        _patrones.Select(p => $"{p.Esquema}://{(p.Comodin ? "*." : string.Empty)}{p.Visible}:{p.Puerto}");
 
     /// <summary>
     /// Comprueba un origen real. Sin cabecera Origin no hay origen que valorar, así
@@ -70,6 +76,8 @@
             return false;
         }
 
+        var anfitrion = AnfitrionDe(uri);
+
         foreach (var patron in _patrones)
         {
             if (!string.Equals(uri.Scheme, patron.Esquema, StringComparison.OrdinalIgnoreCase))
@@ -82,7 +90,7 @@
                 continue;
             }
 
-            if (Encaja(uri.Host, patron))
+            if (Encaja(anfitrion, patron))
             {
                 return true;
             }
@@ -144,33 +152,119 @@
 
         var puertoPorDefecto = string.Equals(esquema, "https", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
         var puerto = puertoPorDefecto;
-
-        var dosPuntos = resto.LastIndexOf(':');
-        if (dosPuntos >= 0)
-        {
-            if (!int.TryParse(resto[(dosPuntos + 1)..], out puerto) || puerto is < 1 or > 65535)
+        var comodin = false;
+        string? anfitrion;
+
+        if (resto.StartsWith('['))
+        {
+            // Literal IPv6: los dos puntos de la dirección no separan nada; el puerto,
+            // si lo hay, va detrás del corchete de cierre.
+            var cierre = resto.IndexOf(']');
+            if (cierre < 0)
             {
                 return null;
             }
 
-            resto = resto[..dosPuntos];
-        }
-
-        var comodin = resto.StartsWith("*.", StringComparison.Ordinal);
-        if (comodin)
-        {
-            resto = resto[2..];
-        }
-
-        // A "*" anywhere other than a leading "*." label is rejected.
-        if (resto.Length == 0 || resto.Contains('*'))
-        {
-            return null;
-        }
-
-        // Only the scheme is lowercased; host comparison is case-insensitive anyway.
-        return new Patron(esquema.ToLowerInvariant(), resto, puerto, comodin);
-    }
-
-    private sealed record Patron(string Esquema, string Anfitrion, int Puerto, bool Comodin);
+            var trasCorchete = resto[(cierre + 1)..];
+            if (trasCorchete.Length > 0
+                && (trasCorchete[0] != ':' || !LeerPuerto(trasCorchete[1..], out puerto)))
+            {
+                return null;
+            }
+
+            // Un comodín no tiene sentido sobre una dirección, así que aquí no se admite.
+            anfitrion = NormalizarDireccionV6(resto[1..cierre]);
+        }
+        else
+        {
+            var dosPuntos = resto.LastIndexOf(':');
+            if (dosPuntos >= 0)
+            {
+                if (!LeerPuerto(resto[(dosPuntos + 1)..], out puerto))
+                {
+                    return null;
+                }
+
+                resto = resto[..dosPuntos];
+            }
+
+            comodin = resto.StartsWith("*.", StringComparison.Ordinal);
+            if (comodin)
+            {
+                resto = resto[2..];
+            }
+
+            // A "*" anywhere other than a leading "*." label is rejected.
+            if (resto.Length == 0 || resto.Contains('*'))
+            {
+                return null;
+            }
+
+            anfitrion = NormalizarNombre(resto);
+        }
+
+        if (anfitrion is null)
+        {
+            return null;
+        }
+
+        // The scheme is lowercased and the host is already in the form an Origin header carries it.
+        return new Patron(esquema.ToLowerInvariant(), anfitrion, puerto, comodin);
+    }
+
+    /// <summary>
+    /// Anfitrión del origen recibido en la misma forma en que se guardan los patrones:
+    /// nombres en ASCII y direcciones IPv6 sin corchetes y en forma canónica.
+    /// </summary>
+    private static string AnfitrionDe(Uri uri)
+    {
+        if (uri.HostNameType == UriHostNameType.IPv6
+            && IPAddress.TryParse(uri.IdnHost.Trim('[', ']'), out var direccion))
+        {
+            return direccion.ToString();
+        }
+
+        return uri.IdnHost;
+    }
+
+    private static bool LeerPuerto(string texto, out int puerto)
+    {
+        return int.TryParse(texto, out puerto) && puerto is >= 1 and <= 65535;
+    }
+
+    private static string? NormalizarDireccionV6(string texto)
+    {
+        return IPAddress.TryParse(texto, out var direccion) && direccion.AddressFamily == AddressFamily.InterNetworkV6
+            ? direccion.ToString()
+            : null;
+    }
+
+    /// <summary>
+    /// Lleva un nombre a la forma en que viaja en la cabecera Origin: etiquetas Unicode
+    /// en punycode y todo en minúsculas. Devuelve null si no es un nombre válido.
+    /// </summary>
+    private static string? NormalizarNombre(string nombre)
+    {
+        // Dos puntos o corchetes sueltos delatan una dirección IPv6 escrita sin
+        // corchetes o mal cerrada, no un nombre.
+        if (nombre.IndexOfAny([':', '[', ']']) >= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new IdnMapping().GetAscii(nombre).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record Patron(string Esquema, string Anfitrion, int Puerto, bool Comodin)
+    {
+        /// <summary>Anfitrión tal y como se escribe en un origen: las direcciones IPv6, entre corchetes.</summary>
+        public string Visible => Anfitrion.Contains(':') ? $"[{Anfitrion}]" : Anfitrion;
+    }
 }
